When the values of a screen are stored and one of them fails, everything after it in the group is never tried. One bad column width can therefore cost the user the filters and sort order that come later, and nothing tells the caller which settings were lost.

Storing a group should try every value, whatever happens to the others. The caller should still get the exception it gets today, the first failure, but only once all values have been tried. Afterwards the service should be able to say which keys weren't stored and why.

Update takes the elements out of serializationData, moves onto a pool thread with Task.Run and awaits Save on each element in turn, while the caller blocks on GetResult. Nothing inside the loop catches anything, so the first Save that throws ends the loop. The elements behind it are not attempted at all. The exception does reach the caller, but it says nothing about which key it belongs to, because the loop works on the dictionary's values and has already dropped the keys.

Take a group of three keys, say width, filter and sort, where storing filter throws. Under the present lines width is stored, filter throws, sort is never tried, and the caller receives the exception from filter. Under the new lines width and sort are both stored, the caller still receives the exception from filter, and UpdateFailures holds one pair, filter with that exception. If sort fails as well, the caller sees the same exception as before, the one from filter, while UpdateFailures lists both pairs in the order they were tried.

The values of a screen are independent settings, so I see no reason for one to depend on the success of another. Nothing in the loop groups them into a unit either: what was saved before the failure stays saved as far as this method is concerned, and there is no rollback here. The present result is already a partial store, just one whose extent depends on the order of the dictionary. Trying everything keeps the loss to the values that really fail.

For the outcome I considered throwing an AggregateException with every failure in it. That would change the exception type for any caller that catches a specific one today, so I keep throwing the first failure and put the complete list beside it. Rethrowing goes through ExceptionDispatchInfo, because a plain throw of a stored exception would overwrite the stack trace that leads into Save. I also considered starting all saves at once and waiting for them together, which would try every value too, but it would run them concurrently against the storage. The present code is strictly sequential, and I don't want to rely on the repository coping with anything else.

To name the failed keys, the loop has to carry key and element together, so I snapshot the pairs instead of the values. The type test keeps the meaning of OfType: elements of another type, and null entries, are still skipped silently. The snapshot is still taken on the calling thread before the work moves to the pool. The failures are assigned to the property before anything is thrown, so a catch block can read them. The property starts as an empty list in the constructor, and each Update replaces the list, so a successful run clears old failures. Building another group doesn't touch it, which is why its comment speaks of the last Update and not of the current group.

There is a cost when the storage is down altogether. Today the caller gets the exception after one failed save; now it gets it after every element has failed, and if each one waits for a timeout the blocking call grows with the size of the group. I accept that, since a group is the settings of one screen and is probably small, and guessing from an exception whether the next save would work isn't something this class can do reliably. A cancelled save is treated like any other failure and comes out as the same exception as before.

The derived services only override InitSerializationData, so none of them has to change. Code that holds the service through ISerializationService probably can't read the new property, but it still benefits from the fuller store. A test should make the middle of three saves fail and check that the third value is stored, that the original exception comes out, and that exactly the middle key is listed; then let a second Update succeed and check that the list is empty. A case with two failures should pin the order.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BuildingBlocks.Repositories;
 using BuildingBlocks.Services.Serialization;
@@ -32,6 +34,7 @@
         {
             this.storage = storage;
             serializationData = new Dictionary<TKey, ISerializationElement>();
+            UpdateFailures = new List<KeyValuePair<TKey, Exception>>();
         }
 
         /// <summary>
@@ -41,23 +44,48 @@
         public ISerializationElement this[TKey key] => serializationData[key];
 
         /// <summary>
+        /// Keys whose values the last <see cref="Update"/> couldn't store, each with its exception, in the
+        /// order they were tried (empty when all were stored or nothing was stored yet).
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<TKey, Exception>> UpdateFailures { get; private set; }
+
+        /// <summary>
         /// Builds the elements of the group with their stored values.
         /// </summary>
         public abstract void InitSerializationData(TGroup group);
 
         /// <summary>
-        /// Stores the values of the current group.
+        /// Stores the values of the current group. A value that fails doesn't keep the others from being
+        /// stored: all failures go to <see cref="UpdateFailures"/>, and the first one is thrown once every
+        /// value has been tried.
         /// </summary>
         public void Update()
         {
-            List<SerializationElement<TGroup, TKey>> elements = serializationData.Values.OfType<SerializationElement<TGroup, TKey>>().ToList();
+            List<KeyValuePair<TKey, ISerializationElement>> elements = serializationData
+                .Where(pair => pair.Value is SerializationElement<TGroup, TKey>)
+                .ToList();
+            List<KeyValuePair<TKey, Exception>> failures = new List<KeyValuePair<TKey, Exception>>();
             Task.Run(async () =>
             {
-                foreach (SerializationElement<TGroup, TKey> element in elements)
+                foreach (KeyValuePair<TKey, ISerializationElement> pair in elements)
                 {
-                    await element.Save();
+                    try
+                    {
+                        await ((SerializationElement<TGroup, TKey>)pair.Value).Save();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(new KeyValuePair<TKey, Exception>(pair.Key, exception));
+                    }
                 }
             }).GetAwaiter().GetResult();
+
+            UpdateFailures = failures;
+            if (failures.Count > 0)
+            {
+                // Keeps the stack trace of the failed save.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
         }
     }
 }
